Lead line changes can only be sent to the queue one line at a time. Screens that save or remove several lines of a lead (for example after editing an order or clearing a lead) have to write their own loop, and each such loop can get the order or the request body slightly different. The proxy should accept a set of lines to put, and a set of mobile identifiers to delete for one lead. The server must receive exactly the same requests as it does today, one per line, in the order given.

Today the proxy offers two operations. PutLineItemAsync builds a QueuableHttpMessage for Configuration.BaseUrl plus "/api/leadline" with HttpMethod.Put, serializes the whole LeadLine into Body and hands it to PersistentClient.QueueRequestAsync. DeleteLineItemAsync builds a DELETE for the same URL, with a body made from an anonymous object holding leadGuid and mobileGuid. Both take exactly one line. Anything that changes several lines at once has to repeat the call in its own loop, and the proxy has no say in how that loop behaves.

That is the gap I want to close. The proxy should take a collection and queue the lines itself, so every caller gets the same ordering and the same bodies. The header comment also claims there are exactly two methods ("the put method", "the delete method", "Neither method"), so it has to be corrected once there are four.

One approach the code seems to invite is sending one message whose body is an array of lines, or an array of mobile identifiers. I am not doing that. The server reads one LeadLine per PUT and one leadGuid and mobileGuid pair per DELETE, and the comment inside DeleteLineItemAsync already warns that the JSON keys come from the parameter names and matter to the server. A batched body would be a new protocol the server probably does not understand. So each batch method loops and calls the existing single-line method. Requests stay byte for byte what they are today, and the anonymous type keeps its field names because it is still built in one place.

A second option would be to start all the queue calls at once and await them together with Task.WhenAll. That would make the order in which messages enter the queue nondeterministic. For a put followed by a later put of the same line, or a delete racing a put, the server could end up in the wrong state. Awaiting each call in turn inside a foreach keeps the queue order equal to the order of the collection. That order is the only guarantee worth offering here.

The new methods are PutLineItemsAsync(IEnumerable<LeadLine>) and DeleteLineItemsAsync(string leadGuid, IEnumerable<string> mobileGuids). The delete variant takes a single leadGuid because the practical case is removing several lines of one lead, and the single-line method already pairs the two identifiers. IEnumerable needs System.Collections.Generic, so that import comes with the change. The existing methods, the constructor and its parameters stay as they are. The app's startup still registers LeadLineProxy by type, so nothing there is affected.

Edge cases. An empty collection queues nothing and the task completes immediately. A null element in the put collection is passed to PutLineItemAsync just as a caller would pass it today, so it serializes the same way. A null collection throws from the foreach, which is no worse than a caller's own loop would do. I am not adding a special guard, because that is not what this change is about. If QueueRequestAsync throws partway through, the lines before it are already queued and the rest are not. The await propagates the exception, the same as a hand-written loop.

A concrete example: calling PutLineItemsAsync with lines A and B queues two PUT messages to BaseUrl + "/api/leadline", the first carrying JSON of A and the second JSON of B. That is identical to calling PutLineItemAsync(A) and then PutLineItemAsync(B), which is the only way to do it today. Calling DeleteLineItemsAsync("L1", ["M1", "M2"]) queues two DELETEs with bodies {"leadGuid":"L1","mobileGuid":"M1"} and then {"leadGuid":"L1","mobileGuid":"M2"}. Under the present code the caller has to make those two calls by hand.

A test should use a fake persistent client that records the queued messages. It should check that the batch methods produce the same URL, method and body as the single-line methods, one message per element, in input order. It should check that an empty collection produces no messages. For the delete batch, it should check that the JSON keys are still leadGuid and mobileGuid.

@@ -1,8 +1,10 @@
 /*
  * Sends lead line changes to the server through the persistent client's queue rather than through
  * a direct REST call. The put method serializes the whole LeadLine as the JSON body. The delete
- * method sends only the lead and mobile identifiers in the body of a DELETE. Neither method
- * returns a server response; each finishes when QueueRequestAsync completes.
+ * method sends only the lead and mobile identifiers in the body of a DELETE. The batch variants
+ * queue one message per line, in the order given, with the same body the single-line methods
+ * use, so the server receives nothing it does not already read. None of the methods returns a
+ * server response; each finishes when its last QueueRequestAsync call completes.
  */
 using Mobile.Core.DL;
 using Mobile.Core.SAL;
@@ -10,6 +12,7 @@
 using Mobile.Core.Utilities;
 using Mobile.Models;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -53,6 +56,20 @@
             await this.PersistentClient.QueueRequestAsync(message);
         }
 
+        /// <summary>
+        /// Puts several Line Items, queuing one request per line in the order given.
+        /// </summary>
+        /// <param name="lineItems">The line items.</param>
+        public async Task PutLineItemsAsync(IEnumerable<LeadLine> lineItems)
+        {
+            // Each line is queued and awaited in turn so the queue keeps the caller's order and
+            // every body is exactly what a single put sends.
+            foreach (var lineItem in lineItems)
+            {
+                await this.PutLineItemAsync(lineItem);
+            }
+        }
+
         public async Task DeleteLineItemAsync(string leadGuid, string mobileGuid)
         {
             var message = new QueuableHttpMessage(this.Configuration.BaseUrl + LeadLineEndpoint, HttpMethod.Delete);
@@ -67,5 +84,19 @@
 
             await this.PersistentClient.QueueRequestAsync(message);
         }
+
+        /// <summary>
+        /// Deletes several Line Items of one lead, queuing one request per line in the order given.
+        /// </summary>
+        /// <param name="leadGuid">The lead the lines belong to.</param>
+        /// <param name="mobileGuids">The mobile identifiers of the lines to delete.</param>
+        public async Task DeleteLineItemsAsync(string leadGuid, IEnumerable<string> mobileGuids)
+        {
+            // Delegating to the single-line delete keeps the JSON keys built in one place.
+            foreach (var mobileGuid in mobileGuids)
+            {
+                await this.DeleteLineItemAsync(leadGuid, mobileGuid);
+            }
+        }
     }
 }
